A map object can carry a radius, but its extreme points ignore it. For a circle given as one centre point plus a radius, the leftmost, rightmost, lowest and highest points all come back as the centre itself, so the object seems to have no size and anything fitted to those values can cut the circle off. Callers should be able to ask for extreme points that lie on the circle. This must be opt-in: objects that do not ask for it, and objects with several points or contours, keep today's results, and the centre stays where it is.

The object stores contours and, beside them, a single public Radius that starts at 0. The extent values, as the header comment says, are derived from the contour points, and the min/max properties return the [X, Y] pair of the extreme point along one axis. Each of the four methods behind them returns its two-element array as the scan left it. Radius plays no part in that, so it is stored on the object but never reaches its extents.

For a polygon that is right, because its vertices are its outline. For a circle it is not. A circle is naturally described by one point and a radius, and the one point is the centre, not part of the outline. Callers do fill Radius from a point's pntRadius in several of the printing classes, so objects with a meaningful radius do occur in this program.

Take a circle with its centre at (10, 20) and Radius 3. Today the leftmost, rightmost, lowest and highest points are all [10, 20], which describes a box of zero width and zero height. The values I want are [7, 20], [13, 20], [10, 17] and [10, 23]. The pair layout stays: X at index 0, Y at index 1, and only the searched coordinate moves, because the leftmost point of a circle sits at the same Y as its centre.

I can't simply make this the new behaviour. Code that already sets Radius may also read the extreme points and rely on getting the centre back, for instance to place a symbol. A change of default would shift those drawings without anyone asking. So the behaviour goes behind a public field next to Radius, RadiusInExtent, which is false until a caller sets it. A plain public field matches how Selected, Name and Radius itself are exposed, and the constructor signature can stay as it is.

The next question is which objects count as circles. Radius belongs to the whole object, not to a contour. If an object has two contours, nothing says whether the radius describes the first, the second or both, and any choice would be a guess. If a contour has several points, it is a line or polygon, and growing it by the radius would produce a buffer that nobody has defined. I therefore treat an object as a circle only when it has exactly one contour, that contour has exactly one X and one Y, and Radius is above zero.

That narrow rule also settles the centre. The midpoint of a box around a circle is the circle's own centre, so for (10, 20) with Radius 3 the X midpoint is (13 + 7) / 2 = 10 and the Y midpoint is (23 + 17) / 2 = 20, which is the single point already stored. Had I allowed a mix of circles and polygons, the midpoint could shift and the centre properties would need the same option to stay consistent with the extremes. With one contour and one point they agree without any work there.

As for where to apply the radius, I could subtract or add it at every comparison during the scan. That would put the radius into the search for all objects, although only a single-point object ever needs it. Since a circle has just one point, the finished scan has already found the centre, and one adjustment just before the return is enough. When the option is off, the array goes back exactly as the scan filled it, with no arithmetic on it at all.

The four methods need the same decision, so I want it in one private method, IsCircleExtent, and not repeated four times. Left alone, four copies of a condition with this many parts would sooner or later drift apart. The four adjustments themselves differ in index and sign, so they stay in their own methods: minus at index 0 for the leftmost point, plus at index 0 for the rightmost, minus at index 1 for the lowest, plus at index 1 for the highest.

Empty objects deserve a thought, because the min/max methods have no real point to offer there. With no contours the count is not one, and with one empty contour the lists do not hold one value each, so the adjustment is skipped and whatever the scan returns for them is returned as before. A zero radius is the field's default and means no circle was given; a negative one makes no sense as a size and would swap left with right, so both leave the point alone.

A second example shows the other side of the rule. A single contour with (0, 0), (4, 2) and (2, 6) and Radius 3 has [2, 6] as its highest point today. With the option on it is still [2, 6], since the contour holds three points and is not taken for a circle. The same holds for two single-point contours, where the count of contours stops it first.

One thing the class can't check is units. The adjustment adds Radius directly to a coordinate, so both have to be in the same units. If some caller keeps the radius in drawing units while the contours are in ground units, it has to convert before turning the option on; that still has to be checked wherever the option gets used. I want this stated beside the field, because that is where someone enabling it will look. The header comment also needs to mention the option, since its description of the pairs as extreme points of the contours is no longer the whole story.

A test should pin down the four pairs for the (10, 20) circle with the option on, and [10, 20] four times with it off. It should also confirm that the centre stays (10, 20) in both cases, and that the three-point contour, two single-point contours, an object without contours and a zero radius give the same pairs whether the option is set or not. Because nothing is cached, setting Radius to 5 on the same circle should move the leftmost point to [5, 20] on the next read.

@@ -2,8 +2,10 @@
  * Holds a named, typed map object whose geometry is a list of contours, each with parallel X and Y
  * coordinate lists, and derives extent values from all of their points. The center properties
  * return the midpoint of the bounding box over every point of every contour. The min/max
- * properties return the [X, Y] pair of the extreme point along one axis. Each getter rescans all
- * points on every read and caches nothing, so changes to objContur show up at once.
+ * properties return the [X, Y] pair of the extreme point along one axis. With RadiusInExtent on, an
+ * object made of a single point counts as a circle of the given Radius and those pairs lie on the
+ * circle, while the center stays the same. Each getter rescans all points on every read and caches
+ * nothing, so changes to objContur, Radius and RadiusInExtent show up at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         public long ID;
 
         public double Radius = 0;
+
+        /// <summary>
+        /// Учитывать радиус окружности при поиске крайних точек
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so the min/max members look at contour points only. When it is on, an
+        /// object with one contour of one point is treated as a circle around that point, and the
+        /// min/max members return points on the circle. Radius must then be in the same units as
+        /// the contour coordinates. Every other object gives the same result either way.
+        /// </remarks>
+        public bool RadiusInExtent = false;
 
         public string FTYPEforOL = String.Empty;
         public string TTYPEforOL = String.Empty;
@@ -206,6 +219,13 @@
                 }
             }
 
+            // For a circle the scan has found its centre. The leftmost point lies Radius to the
+            // left of it at the same Y, so only index 0 moves.
+            if (this.IsCircleExtent())
+            {
+                minX[0] = minX[0] - this.Radius; // левая точка окружности
+            }
+
             return minX;
         }
 
@@ -238,6 +258,13 @@
                 }
             }
 
+            // The rightmost point of a circle lies Radius to the right of the centre, at the same
+            // Y. For centre (10,20) and Radius 3 the result is [13, 20].
+            if (this.IsCircleExtent())
+            {
+                maxX[0] = maxX[0] + this.Radius; // правая точка окружности
+            }
+
             return maxX;
         }
 
@@ -272,6 +299,12 @@
                 }
             }
 
+            // The lowest point of a circle has the X of the centre, so here only index 1 moves.
+            if (this.IsCircleExtent())
+            {
+                minY[1] = minY[1] - this.Radius; // нижняя точка окружности
+            }
+
             return minY;
         }
 
@@ -303,7 +336,37 @@
                 }
             }
 
+            // The highest point of a circle lies Radius above the centre. For centre (10,20) and
+            // Radius 3 the result is [10, 23].
+            if (this.IsCircleExtent())
+            {
+                maxY[1] = maxY[1] + this.Radius; // верхняя точка окружности
+            }
+
             return maxY;
+        }
+
+        /// <summary>
+        /// Нужно ли искать крайние точки на окружности, а не в ее центре
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCircleExtent()
+        {
+            // A Radius of 0 is the default and means that no circle was given.
+            if (!this.RadiusInExtent || this.Radius <= 0)
+            {
+                return false;
+            }
+
+            // Radius belongs to the whole object, so with several contours there is no telling
+            // which of them it describes.
+            if (this.objContur.Count != 1)
+            {
+                return false;
+            }
+
+            // Several points make a line or a polygon, whose own vertices are the extreme points.
+            return this.objContur[0].X.Count == 1 && this.objContur[0].Y.Count == 1;
         }
     }
 }
